When a player wins more than one match, the win overlay can carry over leftovers from earlier wins. Every win appends its faction's prefab to the screen's list and nothing takes the previous one out, so a reused screen ends up listing both factions' overlays, or the same one twice. The win stinger is also chosen only when the screen appears, and it plays again each time that screen reports itself visible. Each win should list exactly one win overlay and play one stinger, both for the faction that won. Other prefabs on the screen must stay.

Execute picks one of two injected screens, the plain prefab-list one during the FTUE progression and the game-over one otherwise. It then appends the faction's prefab path to PrefabPaths, puts a new Signal in OnVisibleSignal, adds PlaySoundEvent as a listener, sets the name and calls OverlayScreenAsync. The faction is consulted twice: BuildPrefabPathString reads PlayedAs while Execute runs, and PlaySoundEvent reads it again when the signal fires. Those two reads are separated by an asynchronous load.

The first problem is the append. The comment above it says outright that anything already in the list stays there. That is fine for entries somebody else put in the list, but it also covers the entry this same command put there on the previous win. Whether it bites depends on how the two screens are bound: if a binding hands out the same instance each time, the list grows with every win. I still have to check those bindings, but the command should not be correct only under one kind of binding, and the care taken to replace the signal suggests that reuse is expected.

Take a reused screen whose list starts empty. A win as Plants leaves PLANTS_PREFAB in it. A following win as Zombies gives PLANTS_PREFAB then ZOMBIES_PREFAB today, so the screen is asked for both overlays. Two Plants wins in a row give PLANTS_PREFAB twice. With the new behaviour the first sequence ends with only ZOMBIES_PREFAB and the second with only one PLANTS_PREFAB, which is what the overlay call should receive in each case.

The second problem is timing. PlaySoundEvent is an instance method, so the listener holds on to the command and looks up PlayedAs and SoundEventSignal only once the screen is visible. By then Execute has long returned, and the framework is probably free to recycle the command or inject it afresh. If that happens, the stinger can belong to a different faction than the overlay, or the sound signal may no longer be there at all. Nothing in the command guarantees that the values seen at that point are the ones it started with.

The third is repetition. AddListener keeps the listener attached for as long as the signal lives, so a second visibility dispatch for the same overlay plays the stinger a second time. A win stinger marks the moment of winning, and hearing it again because the screen was covered and shown once more makes no sense. The signal library already offers AddOnce, which drops the callback after its first dispatch, so I need no flag of my own.

For the faction choice I want a single decision per win. A small private WinPresentation class pairs a prefab path with a stinger event, with one static instance for each faction. GetWinPresentation makes the comparison once, at the top of Execute, and everything afterwards works from that result. Keeping two separate ternaries and merely copying PlayedAs into a local would also work, but it would leave the overlay and the sound as two independent mappings that somebody could change separately. The pair makes a mismatch impossible to express by accident.

The comparison itself keeps its present meaning: Plants gets the Plants pair and any other value gets the Zombies pair. It is tempting to treat an unexpected faction as an error, but today such a value still produces a win screen, and that fallback is not what is wrong here. I carry the comment about it over to the new method, since the rule now covers the prefab as well as the sound in one place. The event names and prefab paths stay character for character as they are, because they have to match assets.

For the list, the obvious shortcut is to clear PrefabPaths before adding. I reject it because the list may hold prefabs that were configured elsewhere, and the present code deliberately leaves them alone. Instead SetWinPrefab removes the two paths this command is responsible for and then adds the current one. Removing a path that is absent does nothing, so the first win on a fresh screen behaves as before. The winning path still goes to the end, so a list holding some other prefab keeps it ahead of the overlay.

A single Remove for each path is enough. Once every win goes through SetWinPrefab, the command itself never leaves more than one win path behind, so there is no pile of duplicates to loop over. Skipping the add when the path is already present would be a weaker fix: it handles two Plants wins in a row but still leaves PLANTS_PREFAB beside ZOMBIES_PREFAB after a change of faction. A losing overlay, if something else places one on the same screen, is outside this command's knowledge and stays untouched.

For the sound, PlayStingerWhenVisible copies SoundEventSignal into a local, so the callback closes over that local and the event name and never goes back to the command. I keep the GenericSoundData.GetInstance call inside the callback, at the moment of playing, because an instance fetched early might be a shared or pooled one that changes during the load. The fresh Signal still replaces any earlier one, so a listener from a previous win on the same screen cannot fire for this one. The callback is attached before the signal is handed to the screen.

Little else has to move. GameOverBinder binds the command by its type, and that keeps working because the class name, its injected properties and its implicit constructor are the same. PLANTS_PREFAB and ZOMBIES_PREFAB remain public constants. The header comment does need updating, since it describes the path as simply added and says nothing about the stinger playing once, and PlayedAs deserves a remark that it is read a single time.

A test should run the command twice against the same screen object, first as Plants and then as Zombies, and check that only ZOMBIES_PREFAB remains of the two win paths while an unrelated entry survives. It should repeat this with two Plants wins and expect a single path. For the sound, it should change PlayedAs after Execute, dispatch OnVisibleSignal twice, and expect exactly one sound event carrying the name for the original faction. Both the FTUE branch and the game-over branch are worth covering, since they share the steps that follow the choice of screen.

@@ -1,8 +1,10 @@
 /*
  * Shows the win overlay for the faction the player played as. Execute uses the plain prefab-list
  * screen during the FTUE progression. Otherwise it uses the game-over screen, configured with its
- * helpers and GameWon set to true. It then adds the faction's prefab path, attaches a fresh
- * visibility signal that plays the win stinger, and overlays the screen asynchronously.
+ * helpers and GameWon set to true. The faction is read once, up front, and decides both the
+ * prefab and the stinger. The faction's prefab path replaces any win prefab left in the list by
+ * an earlier win, a fresh visibility signal plays the win stinger a single time, and the screen
+ * is overlaid asynchronously.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -22,6 +24,28 @@
 		public const string ZOMBIES_PREFAB = "Prefabs/UI/PlantsZombiesWinLose/GameOverUI_Zombie_youwin 1";
 		public const string PLANTS_PREFAB = "Prefabs/UI/PlantsZombiesWinLose/GameOverUI_Plant_youwin";
 
+		private const string ZOMBIES_STINGER = "Play_WinStinger_Zombies__";
+		private const string PLANTS_STINGER = "Play_WinStinger_Plants__";
+
+		/// <summary>
+		/// What a faction's win looks and sounds like. Keeping the two together means the overlay
+		/// and the stinger always belong to the same faction.
+		/// </summary>
+		private sealed class WinPresentation
+		{
+			public readonly string PrefabPath;
+			public readonly string StingerEvent;
+
+			public WinPresentation(string prefabPath, string stingerEvent)
+			{
+				PrefabPath = prefabPath;
+				StingerEvent = stingerEvent;
+			}
+		}
+
+		private static readonly WinPresentation PlantsWin = new WinPresentation(PLANTS_PREFAB, PLANTS_STINGER);
+		private static readonly WinPresentation ZombiesWin = new WinPresentation(ZOMBIES_PREFAB, ZOMBIES_STINGER);
+
 		[Inject]
 		public ScreenLoader ScreenLoader
 		{
@@ -29,6 +53,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Read once, at the start of Execute. Nothing that runs later may depend on it.
+		/// </summary>
 		[Inject]
 		public FactionType PlayedAs
 		{
@@ -80,6 +107,8 @@
 
 		public override void Execute()
 		{
+			// Decided now, because the screen only becomes visible after an asynchronous load.
+			var presentation = GetWinPresentation();
 			PrefabListLoadableScreen screen;
 			if (ProgressionUtility.InFtueProgression())
 			{
@@ -93,27 +122,40 @@
 				screen = GameOverScreen;
 			}
 			
-			// The path is appended to PrefabPaths, so anything already in the list stays there.
-			screen.PrefabPaths.Add(BuildPrefabPathString());
-			// Assigning a new signal replaces any earlier one before the stinger listener is
-			// added.
-			screen.OnVisibleSignal = new Signal();
-			screen.OnVisibleSignal.AddListener(PlaySoundEvent);
+			SetWinPrefab(screen, presentation.PrefabPath);
+			PlayStingerWhenVisible(screen, presentation.StingerEvent);
 			screen.Name = "PVEYouWon";
 
 			ScreenLoader.OverlayScreenAsync(screen);
 		}
 
-		private void PlaySoundEvent()
+		/// <summary>
+		/// Makes prefabPath the only win prefab on the screen. Prefabs that are not win overlays
+		/// stay in the list.
+		/// </summary>
+		private static void SetWinPrefab(PrefabListLoadableScreen screen, string prefabPath)
 		{
-			// Any faction other than Plants gets the zombies win stinger.
-			var soundEvent = PlayedAs == FactionType.Plants ? "Play_WinStinger_Plants__" : "Play_WinStinger_Zombies__";
-			SoundEventSignal.Dispatch(GenericSoundData.GetInstance(soundEvent));
+			// A reused screen still holds the path of the previous win.
+			screen.PrefabPaths.Remove(PlantsWin.PrefabPath);
+			screen.PrefabPaths.Remove(ZombiesWin.PrefabPath);
+			screen.PrefabPaths.Add(prefabPath);
 		}
 
-		private string BuildPrefabPathString()
+		private void PlayStingerWhenVisible(PrefabListLoadableScreen screen, string stingerEvent)
 		{
-			return PlayedAs == FactionType.Plants ? PLANTS_PREFAB : ZOMBIES_PREFAB;
+			// The callback runs after Execute has returned, so it must not read the injected
+			// properties of this command.
+			var soundEventSignal = SoundEventSignal;
+			var visibleSignal = new Signal();
+			visibleSignal.AddOnce(() => soundEventSignal.Dispatch(GenericSoundData.GetInstance(stingerEvent)));
+			// Assigning a new signal drops the listeners of any earlier win.
+			screen.OnVisibleSignal = visibleSignal;
+		}
+
+		private WinPresentation GetWinPresentation()
+		{
+			// Any faction other than Plants gets the zombies win prefab and stinger.
+			return PlayedAs == FactionType.Plants ? PlantsWin : ZombiesWin;
 		}
 	}
 }
